The classifier keeps its rules in two copies. The generic TryClassifyFailure overload repeats the non-generic overload line for line, so a rule added to one overload can silently miss the other. The WebException branch also repeats the same assign-and-return for each status it knows. The classification rules should live in one place, with identical results for every response and exception.

Today there are two TryClassifyFailure overloads, one taking RestResponse and one taking RestResponse<T>. Their bodies are identical. Both return false for a null response. Both map ResponseStatus.TimedOut to SailPlayFailureReason.Timeout. Both otherwise hand ErrorException to TryClassifyException. Inside TryClassifyException, the WebException switch has three blocks that each set reason and return true. All three of them differ only in the enum value. The logic is small, but it is duplicated. If the status check changes in one overload and not the other, the endpoint state service would fail over differently depending on which response type reached it.

In RestSharp, RestResponse<T> derives from RestResponse, so the generic overload can simply forward to the non-generic one. I keep the generic overload rather than deleting it. Existing call sites resolve to it, and keeping it preserves the public surface. The forwarding call needs an explicit cast to RestResponse. Without the cast, overload resolution inside the generic method would choose the generic overload again and recurse forever. I leave a short comment saying so, so nobody "cleans up" the cast later. A null RestResponse<T> cast to RestResponse is still null, so the null case returns false exactly as before.

For the WebException branch, I could pull the mapping into a separate private method returning a nullable reason. A switch expression inside the existing if block says the same thing more locally. The file already uses C# 9 `or` patterns, so a switch expression with `or` arms fits its style. Statuses that are not listed map to null through the discard arm. In that case the code falls through, as it does now, to the SocketException test and then to the inner-exception walk. The comment about WebExceptions with other statuses ending up in the chain walk therefore stays true.

Some concrete cases. A RestResponse<string> with ResponseStatus.TimedOut gives true with Timeout before the change. After it, the cast sends it into the non-generic overload, and it still gives true with Timeout. A WebException with status ConnectionClosed gives Connection before and after. A WebException with status ProtocolError and no inner exception falls through the old switch with no match and returns false. Under the new lines, webReason is null, the branch is skipped, and it still returns false. A WebException with status ProtocolError wrapping a SocketException still reaches the recursive call and comes back as Connection.

No caller needs to change, and no outcome changes. Tests should pin down that the generic overload agrees with the non-generic one for a null response, a timed-out response, and a response carrying a wrapped SocketException. They should also check that a generic response with no ErrorException still returns false, which would catch any accidental recursion. For the WebException mapping, a test per listed status plus one unlisted status guards the switch-expression arms.

@@ -35,19 +35,9 @@
 
         public static bool TryClassifyFailure<T>(RestResponse<T> response, out SailPlayFailureReason reason)
         {
-            reason = default;
-            if (response == null)
-            {
-                return false;
-            }
-
-            if (response.ResponseStatus == ResponseStatus.TimedOut)
-            {
-                reason = SailPlayFailureReason.Timeout;
-                return true;
-            }
-
-            return TryClassifyException(response.ErrorException, out reason);
+            // RestResponse<T> derives from RestResponse; the cast selects the non-generic overload
+            // instead of recursing into this one.
+            return TryClassifyFailure((RestResponse)response, out reason);
         }
 
         public static bool TryClassifyException(Exception exception, out SailPlayFailureReason reason)
@@ -67,20 +57,21 @@
 
             if (exception is WebException webException)
             {
-                switch (webException.Status)
+                SailPlayFailureReason? webReason = webException.Status switch
                 {
-                    case WebExceptionStatus.NameResolutionFailure:
-                        reason = SailPlayFailureReason.Dns;
-                        return true;
-                    case WebExceptionStatus.ConnectFailure:
-                    case WebExceptionStatus.ReceiveFailure:
-                    case WebExceptionStatus.SendFailure:
-                    case WebExceptionStatus.ConnectionClosed:
-                        reason = SailPlayFailureReason.Connection;
-                        return true;
-                    case WebExceptionStatus.Timeout:
-                        reason = SailPlayFailureReason.Timeout;
-                        return true;
+                    WebExceptionStatus.NameResolutionFailure => SailPlayFailureReason.Dns,
+                    WebExceptionStatus.ConnectFailure
+                        or WebExceptionStatus.ReceiveFailure
+                        or WebExceptionStatus.SendFailure
+                        or WebExceptionStatus.ConnectionClosed => SailPlayFailureReason.Connection,
+                    WebExceptionStatus.Timeout => SailPlayFailureReason.Timeout,
+                    _ => null,
+                };
+
+                if (webReason.HasValue)
+                {
+                    reason = webReason.Value;
+                    return true;
                 }
             }
 
